Pressing delete on a hole's panel in the tangram editor discards that hole at once, with every vertex drawn in it. The panels are small and close together, so one stray click can cost real work.

Please add an inspector option, off by default, that makes deleting a hole with vertices take a second click. After the first click the panel's title should ask about the deletion. The question should be withdrawn after a few seconds, adjustable in the inspector, or as soon as the user does something else with the panels or the polygons change. Empty holes should still go immediately.

Today DeletePolygon takes the index that arrives with the panel's click and hands it straight to polygonDrawer.DeletePolygon. Nothing stands between the button and the loss. The two handlers above it, SwitchPolygonIndex and ClearPolygon, are the same kind of one-line forwarder, which is harmless for a selection but unforgiving for a deletion.

The only protection present is in UpdatePanels, where deleteButton.interactable is set to !isMainPiece, so the puzzle outline cannot be deleted from its panel. Every hole has a live delete button, whether it has no vertices or fifty. The vertex count is already written into the description next to the title, so the information needed to tell a costly deletion from a free one is at hand.

I want the question to appear on the panel itself rather than in a dialog. A dialog needs a prefab, layout and wiring in the scene, while the title text is something this class already owns and writes. Turning "Hole 2" into "Delete Hole 2?" puts the question exactly where the user has just clicked, and a second press of the same button is the answer. It also keeps the work here and leaves PolygonPanel alone, since its delete event already carries everything I need.

The state is small: the index of the hole being asked about, with -1 for none, and the time at which the question lapses. DeletePolygon first works out whether the incoming index equals the pending one, then withdraws any open question, and only then decides. If the option is on, the click is not a confirmation and the polygon has at least one vertex, it asks and returns. In every other case it forwards to the drawer as it does now.

Take hole 2 with five vertices. Under the present lines one click calls polygonDrawer.DeletePolygon(2) immediately. With the option on and the default of 3 seconds, a click at time 10.0 sets the pending index to 2, the deadline to 13.0 and the title to "Delete Hole 2?", and the drawer is not called. A click on the same button at 11.5 finds index 2 pending, restores the title and calls DeletePolygon(2). If the second click comes at 13.2 instead, the question has already been withdrawn, so that click asks afresh with a deadline of 16.2.

Now take hole 3 with zero vertices. There is nothing to lose, so a question would only be a nuisance. The count test fails and the hole is deleted on the first click, just as it is today. The same path serves every hole when the option is off, which is the default, so existing scenes behave as before until someone ticks the box.

The real trap is that the pending value is an index, and indices shift. Suppose hole 2 is being asked about and hole 1 disappears by some other route. The former hole 3 then sits at index 2, and a remembered 2 would let one click delete the wrong shape. UpdatePanels is the method that rewrites every panel's index, so it withdraws the question before it matches panels to polygons. Doing it first also means the old panel list is still intact when the title is restored, and a panel that is about to be trimmed does not carry the question away with it.

That also covers changes to the polygons made elsewhere, provided the drawer announces them, which it probably does given that the vertex counts are refreshed in the same loop. I still withdraw explicitly in SwitchPolygonIndex and ClearPolygon. Choosing the polygon that is already selected, or clearing one that is already empty, may well raise no update, and the user has plainly moved on in both cases. What remains to be checked is that the drawer does not announce updates continuously, for instance every frame, because the question would then vanish before it could be answered.

For the time limit a small Update is enough: it returns at once when nothing is pending and otherwise compares the clock with the deadline. A coroutine would do the same job, but I would have to keep its handle and stop it on every withdrawal, which is more state than one float. I use Time.unscaledTime so that the question still lapses if the game's time scale is zero. The inspector range of 1 to 10 seconds rules out a limit too short to answer.

The title is now written from three situations: the regular refresh, the asking and the withdrawing. I therefore put its wording in one helper that builds "Puzzle" or "Hole {index}" and wraps it in the question only when that index is pending. Because UpdatePanels has already withdrawn any question by the time its loop runs, the refresh always yields the plain titles. I know of a test that adds a hole and expects the title "Hole 1", and that text is unchanged.

One limit I accept is that a fast double click counts as a confirmation. Ignoring the second click for a fraction of a second would fix that, but it would also make a deliberate quick answer feel broken, and the purpose here is to catch the single stray click. The comment at the head of the class says that clicks are forwarded to the drawer, which is no longer the whole story once the option is on, so it needs a sentence on the held-back delete.

Tests should pin down that with the option off one delete click removes a hole that has vertices. With it on, the first click must leave the polygon count alone and change the title to the question, and the second must remove the hole. Further cases are an empty hole going on the first click, a click on another hole's delete button moving the question there and restoring the first title, and selecting a panel or waiting past the limit so that the next delete click asks again.

@@ -4,7 +4,10 @@
  * onPolygonsUpdated. It first grows or trims the list to the polygon count, then writes each
  * panel's index, title, vertex count and selection. Clicks raised by any PolygonPanel arrive
  * through static events carrying that index and are forwarded to the drawer, so panel and polygon
- * indices must stay equal.
+ * indices must stay equal. With confirmHoleDeletion on, the first delete click on a hole that has
+ * vertices is held back: the panel's title turns into a question, and only a second delete click
+ * on the same panel is forwarded. Any other panel click, any polygon update or the time limit
+ * withdraws the question.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
         public PolygonPanel puzzlePanel;
         public Transform holePanelParent;
         public ObjectPool holePanelPool;
+
+        [Header("Hole Deletion")]
+        [Tooltip("Ask for a second click on the delete button before deleting a hole that has vertices.")]
+        public bool confirmHoleDeletion = false;
+        [Tooltip("Seconds the question stays on the panel before it is withdrawn.")]
+        [Range(1f, 10f)]
+        public float deleteConfirmationSeconds = 3f;
+
+        private const int NoPendingDelete = -1;
+
+        /// <summary>
+        /// Index of the hole whose panel is asking for a second delete click, or NoPendingDelete.
+        /// </summary>
+        private int pendingDeleteIndex = NoPendingDelete;
+
+        /// <summary>
+        /// Unscaled time at which the open question is withdrawn.
+        /// </summary>
+        private float pendingDeleteDeadline;
 
         /// <summary>
         /// Index 0 is always the inspector-assigned puzzlePanel, added in Awake; every later entry
@@ -49,6 +71,13 @@
             UpdatePanels();
         }
 
+        private void Update()
+        {
+            if (pendingDeleteIndex == NoPendingDelete) return;
+
+            if (Time.unscaledTime >= pendingDeleteDeadline) CancelPendingDelete();
+        }
+
         private void OnDestroy()
         {
             PolygonPanel.OnPanelButtonClicked -= SwitchPolygonIndex;
@@ -67,6 +96,8 @@
         
         public void UpdatePanels()
         {
+            // The polygons may have shifted, so a remembered index could now mean another hole.
+            CancelPendingDelete();
             MatchPanelsToPolys();
 
             for (int i = 0; i < polygonDrawer.polygons.Count; i++)
@@ -77,7 +108,7 @@
                 var panel = panels[i];
                 
                 panel.index = i;
-                panel.title.text = isMainPiece ? "Puzzle" : $"Hole {i}";
+                UpdatePanelTitle(i);
                 panel.description.text = $"Verts: {polygonDrawer.polygons[i].vertices.Count}";
                 panel.deleteButton.interactable = !isMainPiece;
                 panel.SetPanelSelection(polygonDrawer.currentPolygonIndex == i);
@@ -121,17 +152,51 @@
         }
         private void SwitchPolygonIndex(int index)
         {
+            CancelPendingDelete();
             polygonDrawer.SwitchPolygonIndex(index);
         }
 
         private void ClearPolygon(int index)
         {
+            CancelPendingDelete();
             polygonDrawer.ClearPolygonVertices(index);
         }
 
         private void DeletePolygon(int index)
         {
+            bool isConfirmed = index == pendingDeleteIndex;
+            CancelPendingDelete();
+
+            // An empty hole has nothing to lose, so it is deleted without a question.
+            if (confirmHoleDeletion && !isConfirmed && polygonDrawer.polygons[index].vertices.Count > 0)
+            {
+                AskToConfirmDelete(index);
+                return;
+            }
+
             polygonDrawer.DeletePolygon(index);
+        }
+
+        private void AskToConfirmDelete(int index)
+        {
+            pendingDeleteIndex = index;
+            pendingDeleteDeadline = Time.unscaledTime + deleteConfirmationSeconds;
+            UpdatePanelTitle(index);
+        }
+
+        private void CancelPendingDelete()
+        {
+            if (pendingDeleteIndex == NoPendingDelete) return;
+
+            int index = pendingDeleteIndex;
+            pendingDeleteIndex = NoPendingDelete;
+            UpdatePanelTitle(index);
+        }
+
+        private void UpdatePanelTitle(int index)
+        {
+            string title = index == 0 ? "Puzzle" : $"Hole {index}";
+            panels[index].title.text = index == pendingDeleteIndex ? $"Delete {title}?" : title;
         }
     }
 }
